When the telemetry upload fails, the result says little more than "Fail to report telemetry". It does not name the URL that was tried. When the server answers with an error status, the actual HTTP code does not reach the task result either.

The follow-up failure report has its own gaps. An exception message containing a line break makes that report fail silently. With no failure endpoint configured, the only trace is an obscure request error.

Failure results should name the URL and the HTTP status. Failure reports should survive multi-line messages. A missing failure endpoint should be logged plainly.

Today `Execute` builds a form POST to `_telemetryUrl`, and any exception lands in a single catch. That catch calls `HandleTaskException("Fail to report telemetry", e)` and then `ReportTelemetryPostFailure`. The non-OK branch, reached when `GetResponse` returns without throwing, produces `"Fail to report telemetry. StatusCode: {0}"` with only the enum name. Neither message says which URL was used. Since the URL comes from configuration, that is the first thing anyone reading the result will want to know.

The more serious gap is the error-status case. `HttpWebRequest.GetResponse` throws a `WebException` with status `ProtocolError` for 4xx and 5xx answers, so the non-OK branch is almost never the path taken. The real HTTP code sits in `WebException.Response`, which nobody reads. That response is also never closed: `webResponse` stays null on this path, so the finally block does nothing. `HandleTaskException` probably appends the exception message, which for a 503 reads something like "The remote server returned an error: (503) Server Unavailable." That message is localised and not structured. I want the result to carry the numeric code and the enum name in the same shape as the non-OK branch.

I will keep the single `catch (System.Exception e)` rather than adding a separate `catch (WebException)`. Two catch blocks would repeat both the result assignment and the failure-report call. Instead, a small static helper builds the message from the URL and the exception:
- A non-web exception gives just "Fail to report telemetry to U".
- A `WebException` without an HTTP response adds its `Status`, such as `Timeout` or `ConnectFailure`.
- A `WebException` with an `HttpWebResponse` adds "StatusCode: 503 (ServiceUnavailable)".

The helper reads `StatusCode` inside a try and closes the error response in the finally. The return expression is evaluated before the close, so the status is read while the response is still open. `ReportTelemetryPostFailure` only uses the exception's type, message and `Status`, so closing the response first takes nothing away from it. The non-OK branch gets the same wording with the URL and `(int) statusCode`, so both paths look alike in logs and results.

Second, the failure report itself. It copies `exception.Message` straight into an `Error-Message` header. `WebHeaderCollection` rejects values containing a CR/LF that is not followed by folding whitespace, so `Headers.Add` throws `ArgumentException`. The surrounding catch swallows that and logs only `ex.Message`, so the failure report is lost exactly when the error text is most detailed. Exception messages with embedded line breaks are common, for example from TLS or proxy failures.

The fix is to pass the message and the failed URL through a sanitiser that turns every control character into a space, trims the ends, and maps null to an empty string. I am deliberately not truncating or re-encoding the text. The headers still carry the same information in the same format, and a server reading them sees only spaces where line breaks were. `Error-Class` is a type name and `Failed-HTTP-Status` is an enum name, so neither needs cleaning. `GetHttpStatusForFailedDownload` and the values it sends stay exactly as they are, because the failure endpoint may rely on them.

Third, `TtaUpdateManagementOnPremFailureEndpoint` may well be unset on installations without that endpoint. Today `BasicRequest` is then handed a null or empty URL. It probably throws, and the log says "Failed to report failed telemetry against URL  - error was …" with a blank URL. A null or empty `reportUrl` should instead be caught up front: the method logs that no failure endpoint is configured, names the telemetry URL that failed, and returns false. The return value is ignored by `Execute`, so callers notice nothing beyond the clearer log. The catch log in that method should also carry the exception type name, since a bare message such as "Invalid URI" hardly says which layer complained.

Two examples make the difference concrete. Suppose the server answers 503. Today `GetResponse` throws, the result is "Fail to report telemetry" plus whatever `HandleTaskException` adds, and the error response is left open. Afterwards the result message is "Fail to report telemetry to U. StatusCode: 503 (ServiceUnavailable)", and the response is closed. Now suppose the exception message is "line one\r\nline two". Today adding the `Error-Message` header throws, so only a log line remains. Afterwards the header is sent as "line one  line two", with two spaces where the CR and LF were, and the report goes out.

Comments must follow. The file header should mention that failure messages name the URL and HTTP status, and that error responses are closed. The `ReportTelemetryPostFailure` summary claims the method returns false only when sending throws, which stops being true once a missing endpoint also returns false. Nothing in `ContainerBuilder` or `UpdateRunner` changes: the constructor and `Execute` keep their signatures, and success still needs a 200.

Tests should pin down several things:
- A fake request factory whose `GetResponse` throws a `ProtocolError` `WebException` with a 503 response yields a result containing "503 (ServiceUnavailable)" and the URL.
- That error response is closed.
- An exception message with CR/LF still produces a failure POST with a single-line `Error-Message`.
- An empty failure endpoint makes no second request at all.
- A non-web exception yields a message naming the URL only.

@@ -4,7 +4,11 @@
  * telemetry data, and the request carries the configured auth headers. If anything throws, the
  * failure becomes the result and the task then makes a second, best-effort POST to a
  * failure-reporting endpoint. That POST carries the header variant of the telemetry plus the error
- * details in headers. The HTTP response is closed in a finally block on every path.
+ * details in headers, with control characters turned into spaces so that a multi-line message
+ * cannot make the headers invalid; it is skipped when no failure endpoint is configured. Failure
+ * messages name the telemetry URL and, when the server answered, its HTTP status code. The HTTP
+ * response is closed in a finally block on every path, and an error response attached to a
+ * WebException is closed once its status has been read.
  */
 using System;
 using System.Collections.Specialized;
@@ -73,13 +77,13 @@
                     // the catch.
                     if (!statusCode.Equals(HttpStatusCode.OK))
                     {
-                        taskResult = Error(string.Format("Fail to report telemetry. StatusCode: {0}", statusCode));
+                        taskResult = Error(string.Format("Fail to report telemetry to {0}. StatusCode: {1} ({2})", _telemetryUrl, (int) statusCode, statusCode));
                     }
                 }
             }
             catch (System.Exception e)
             {
-                taskResult = HandleTaskException("Fail to report telemetry", e);
+                taskResult = HandleTaskException(BuildFailureMessage(_telemetryUrl, e), e);
                 // Runs after the result is set and swallows its own exceptions, so a failed
                 // failure report never changes the result this task returns.
                 ReportTelemetryPostFailure(e, _configurationProvider.TtaUpdateManagementOnPremFailureEndpoint, _telemetryUrl);
@@ -119,11 +123,19 @@
 
         /// <summary>
         /// Sends the report with an empty body: the exception type, its message, the URL that
-        /// failed and its status all travel in request headers. Returns true when the report gets a
-        /// response and false when sending it throws.
+        /// failed and its status all travel in request headers. Control characters in the message
+        /// and the URL become spaces, because a line break makes the header collection reject the
+        /// value and the whole report would be lost. Returns true when the report gets a response
+        /// and false when no failure endpoint is configured or sending the report throws.
         /// </summary>
         private bool ReportTelemetryPostFailure(System.Exception exception, string reportUrl, string failedUrl)
         {
+            if (string.IsNullOrEmpty(reportUrl))
+            {
+                Logger.InfoFormat("Not reporting failed telemetry upload to {0}: no failure endpoint is configured", failedUrl);
+                return false;
+            }
+
             try
             {
                 var httpStatus = GetHttpStatusForFailedDownload(exception);
@@ -131,8 +143,8 @@
                 request.Method = "POST";
                 request.ContentLength = 0;
                 request.Headers.Add("Error-Class", exception.GetType().Name);
-                request.Headers.Add("Error-Message", exception.Message);
-                request.Headers.Add("Failed-URL", failedUrl);
+                request.Headers.Add("Error-Message", SanitizeHeaderValue(exception.Message));
+                request.Headers.Add("Failed-URL", SanitizeHeaderValue(failedUrl));
                 request.Headers.Add("Failed-HTTP-Status", httpStatus);
 
                 using (var response = (HttpWebResponse)request.GetResponse())
@@ -143,7 +155,7 @@
             }
             catch (System.Exception ex)
             {
-                Logger.InfoFormat("Failed to report failed telemetry against URL {0} - error was {1}", reportUrl, ex.Message);
+                Logger.InfoFormat("Failed to report failed telemetry against URL {0} - error was {1}: {2}", reportUrl, ex.GetType().Name, ex.Message);
                 return false;
             }
         }
@@ -162,5 +174,50 @@
             }
             return httpStatus;
         }
+
+        /// <summary>
+        /// Builds the task result message for a failed upload. It names the telemetry URL and adds
+        /// the HTTP status when the server answered, such as "StatusCode: 503 (ServiceUnavailable)",
+        /// or the WebException status when it did not. The error response attached to the
+        /// exception is closed here, because nothing else reads it.
+        /// </summary>
+        private static string BuildFailureMessage(string telemetryUrl, System.Exception e)
+        {
+            var message = string.Format("Fail to report telemetry to {0}", telemetryUrl);
+            var webException = e as WebException;
+            if (webException == null)
+                return message;
+
+            var errorResponse = webException.Response as HttpWebResponse;
+            if (errorResponse == null)
+                return string.Format("{0}. WebException status: {1}", message, webException.Status);
+
+            try
+            {
+                return string.Format("{0}. StatusCode: {1} ({2})", message, (int) errorResponse.StatusCode, errorResponse.StatusCode);
+            }
+            finally
+            {
+                errorResponse.Close();
+            }
+        }
+
+        /// <summary>
+        /// Makes a value safe for a request header: every control character, such as the line
+        /// breaks that exception messages often contain, becomes a space and the ends are trimmed.
+        /// Null or empty input gives an empty string.
+        /// </summary>
+        private static string SanitizeHeaderValue(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return string.Empty;
+
+            var builder = new StringBuilder(value.Length);
+            foreach (var c in value)
+            {
+                builder.Append(char.IsControl(c) ? ' ' : c);
+            }
+            return builder.ToString().Trim();
+        }
     }
 }
